A text elevation grid that stops before giving all the values its header announces is still reported as read successfully, and the missing points become heights of 0 that look real. Such a file must count as a failed read, and so must a header whose column or row count is below one or whose total is too large to hold. A complete grid must still load, even when the optional NODATA_value line is absent and its only data row is the last line. After a failed read no grid may remain, not even one loaded earlier by the same object.

The arrays for X, Y and Z are sized from the header as NRows*NCols, and the reading loop then goes on for as long as the reader has something left. When the text runs out, control falls through to a plain return true. Nothing compares the number of values found with the number announced, and the comment beside the allocation says as much: the remaining entries stay 0 and the read still succeeds.

That is a bad outcome for elevation data, because 0 is a perfectly plausible height. A caller who gets true has no means of telling a valley at sea level from a file that was cut short during a copy. The missing entries also keep 0 in the X and Y arrays, so all of them pile up on the same point, the lower-left one. An area or volume worked out from such a grid would probably be wrong without any warning.

Take a header with 3 columns, 2 rows, cell size 10 and a NODATA_value of -9999, followed by a row "120 121 122" and a last row holding only "130". Today the Z array ends up as 120, 121, 122, 130, 0, 0 and the result is true. Since 0 is far from -9999, asking for the lowest valid height with a tolerance of 0.001 would probably answer 0, although the lowest height in the file is 120. With the new lines the text ends with two values outstanding, the method reaches return false, and the caller learns that the file is no good.

The fix for that is small, because the loop already leaves with true from inside, at the moment the last row is filled. Falling out of the loop therefore has only one meaning: the file ended too early. The final return can become false with no extra counter. I could instead compare n with the expected total after the loop, but that would repeat a decision the inner return already makes.

Flipping that return alone would break a valid case, though. The loop condition is sr.Peek()!=-1, which asks whether unread text remains, while ln may already hold a line waiting to be parsed. That happens when the optional NODATA_value line is absent: the line read in search of it is in fact the first data row, and ln keeps it.

Consider 3 columns, 1 row, no NODATA_value line, and "5 6 7" as the last line of the file. At present ln holds "5 6 7", Peek gives -1, the body never runs, and the method returns true with heights 0, 0, 0. This is the same silent zero filling, but on a file that is complete. If only the final return changed, this good file would be refused. So the loop has to be driven by the line in hand and not by what is left in the reader.

I therefore read a line before the loop only if ln is null, continue while ln is not null, and fetch the next line at the bottom of the body. For the one-row example the loop runs once on "5 6 7", stores 5, 6 and 7, and returns true from inside. Clearing ln straight after the split is no longer needed, since the assignment at the bottom replaces it. Blank lines stay harmless: splitting an empty line with RemoveEmptyEntries gives no tokens, and the loop moves on.

The header counts need a check of their own, because the promise of a full grid means nothing if the announced size is nonsense. With 0 columns and 0 rows and no values after the NODATA_value line, the present code allocates empty arrays and reports success. Two negative counts are odder still: -2 by -2 multiplies to 4, so arrays of four entries are created and parsing goes ahead. Requiring NCols and NRows to be at least 1 before the allocation closes both cases.

The product can also go wrong at the other end. NRows*NCols is an int multiplication, and 70000 by 70000 should be 4900000000 but wraps to 605032704 in ordinary unchecked arithmetic. The arrays would then be far too short for the grid described, and very large all the same. I compute the product as a long and refuse anything above int.MaxValue. A total just under that limit may still fail to allocate, which is a matter of memory and not of a miscounted size.

These checks sit in one place, next to the allocation, and not beside the parsing of each count. The two conditions and the product belong together there, and the arrays are the first thing that depends on them. Returning false at that point without closing the reader is fine, because ApriFileAsc closes and disposes it after the read whatever the result. The new failing return after the loop relies on the same thing.

Failure is now more frequent, so what it leaves behind matters more. By the time a short file is recognised, the counts and the arrays already belong to it, partly filled. A derived class that looks at them after receiving false would find just the points the caller has been told not to trust. If the object had loaded a good grid before, a failure in the header could also leave the new counts beside the old arrays.

I considered building the new grid in local variables and publishing it only on success, which would keep the earlier grid. That touches every header field, and it lets an old surface pass for the file just requested. Going back to the state of a new object is simpler and harder to misread. The constructor already sets exactly that state, so I move its assignments into AzzeraGriglia and call it from both places. The lowest height still comes back as 0.0 on empty arrays, as the comment that moves along with them says.

The timing of the reset is deliberate. It happens before ConclusaLettura(rl), because derived classes override that hook and may look at the grid there; they should see an empty one whenever rl is false. The flag they receive and the value returned remain one and the same variable. The cost is that a hook which inspects partial data after a failure no longer finds any, and that asking for a point after a failed read probably ends in an index error. I put this in a summary on the hook, where someone writing an override will look.

A test should pin the short two-row file: result false, the hook called with false, and a lowest height of 0.0 from the emptied grid. The one-row file without NODATA_value should return true with points 5, 6 and 7 in order, both with and without a final line break. Zero counts, a pair of negative counts and 70000 by 70000 should each give false. The last case is loading a good grid and then a short one with the same object, checking that nothing of the first survives.

@@ -2,7 +2,9 @@
  * Loads a text elevation grid into three parallel arrays of X, Y and Z values. ApriFileAsc opens
  * the file, calls AvviataLettura, parses it through EseguiLettura, closes the reader, then passes
  * the result to ConclusaLettura and returns that same flag. EseguiLettura reads five header lines
- * in a fixed order and an optional NODATA_value line, then fills the point arrays row by row.
+ * in a fixed order and an optional NODATA_value line, then fills the point arrays row by row. The
+ * read succeeds only when the file holds every value that its header announces. A read that fails
+ * after the file has been opened leaves the grid empty, as in a newly built object.
  * Derived classes reach the grid through the protected properties, LeggiPunto and ZMinNoNoData,
  * and can override the two empty hooks to act around each read.
  */
@@ -75,16 +77,7 @@
 
         // Costruttore
         public DtmAscLettore() {
-            // Empty arrays let ZMinNoNoData return 0.0 safely before any file has been read.
-            NCols=0;
-            NRows=0;
-            XllCorner=0.0;
-            YllCorner=0.0;
-            CellSize=0.0;
-            NODATA_value=0.0;
-            PtX=new double[0];
-            PtY=new double[0];
-            PtZ=new double[0];
+            AzzeraGriglia();
         }
 
         // Operazioni
@@ -114,6 +107,10 @@
             // Chiude il file
             sr.Close();
             sr.Dispose();
+            // Una lettura fallita non lascia una griglia parziale
+            // The header values and the arrays may be half filled at this point. They are emptied
+            // before ConclusaLettura, so a derived class never finds points from a failed read.
+            if(!rl) AzzeraGriglia();
             // Restituisce il risultato della lettura
             ConclusaLettura(rl);
             return rl;
@@ -145,6 +142,23 @@
         }
 
         // Private
+        /// <summary>
+        /// Brings every field back to the state of a newly built object: no columns, no rows and
+        /// no points. Used by the constructor, and by ApriFileAsc when a read fails.
+        /// </summary>
+        private void AzzeraGriglia() {
+            // Empty arrays let ZMinNoNoData return 0.0 safely while no grid is loaded.
+            NCols=0;
+            NRows=0;
+            XllCorner=0.0;
+            YllCorner=0.0;
+            CellSize=0.0;
+            NODATA_value=0.0;
+            PtX=new double[0];
+            PtY=new double[0];
+            PtZ=new double[0];
+        }
+
         private bool EseguiLettura(System.IO.StreamReader sr) {
             int ir;
             int ic;
@@ -252,22 +266,31 @@
                 // Clearing ln keeps the header line from being parsed as data.
                 ln=null;
             }
+            // Verifica le dimensioni della griglia
+            // A grid needs at least one column and one row. Without this check two negative counts
+            // would multiply to a positive size: -2 by -2 gives 4.
+            if(NCols<1||NRows<1) return false;
+            // The product is taken as a long because an int would wrap round: 70000 by 70000 is
+            // 4900000000, which is more than one array can hold.
+            long attesi=(long)NRows*NCols;
+            if(attesi>int.MaxValue) return false;
             // Ridimensiona l'array XYZ
             n=0;
             ir=0;
             ic=0;
-            // Arrays are sized from the header. If the file has fewer values, the remaining
-            // entries stay 0 and the read still returns true.
-            PtX=new double[NRows*NCols];
-            PtY=new double[NRows*NCols];
-            PtZ=new double[NRows*NCols];
+            // Arrays are sized from the header, and the file has to fill them to the last entry.
+            PtX=new double[attesi];
+            PtY=new double[attesi];
+            PtZ=new double[attesi];
             // Ciclo di lettura
-            while(sr.Peek()!=-1) {
-                if(string.IsNullOrEmpty(ln)) ln=sr.ReadLine();
+            // When the NODATA_value line is missing, ln already holds the first data row. That row
+            // can also be the last line of the file, so the loop depends on ln and not on what is
+            // left in the reader.
+            if(ln==null) ln=sr.ReadLine();
+            while(ln!=null) {
                 // Only spaces separate values. A token joined by tabs fails to parse and makes the
                 // whole read return false.
                 vls=ln.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                ln=null;
                 foreach (string vl in vls) {
                     zz=0.0;
                     if(!double.TryParse(vl,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out zz)) {
@@ -295,8 +318,14 @@
                         }
                     }
                 }
-            }
-            return true;
+                // Avanza alla prossima riga del file
+                // A blank line gives no values and is simply passed over.
+                ln=sr.ReadLine();
+            }
+            // Il file è finito prima della matrice
+            // A full grid has already returned true inside the loop. With NCols=3 and NRows=2, a
+            // file with four values ends here: the other two would stay 0 and pass for heights.
+            return false;
         }
 
         /// <summary>
@@ -306,6 +335,10 @@
         protected virtual void AvviataLettura() {
         }
 
+        /// <summary>
+        /// Called after the file is closed. When rl is true the whole grid is loaded; when it is
+        /// false the grid has already been emptied, including one loaded by an earlier read.
+        /// </summary>
         protected virtual void ConclusaLettura(bool rl) {
         }
 
